Lines in HTML page output cannot show the dash-dot and dash-dot-dot styles. A line is drawn with one CSS border keyword, and CSS has none for either style, so the two cannot be told apart from a plain border and the report loses a distinction its author chose.

Lines with these styles should show their real pattern in the browser, whether vertical, horizontal or diagonal, scaled to the line's thickness and in its colour. Browsers that cannot draw the pattern should keep today's border. Mail-message output and all other line styles must stay exactly as they are.

The line is drawn as the border of a div. The report's style name goes through HtmlUtils.FixBorderLineStyle, and the result lands in the style slot of a border rule: border-left-style for a vertical line, border-top-style for a horizontal one, and the border-bottom shorthand for a diagonal. Whatever that call returns, the slot holds one CSS keyword, and CSS offers no keyword that alternates dashes and dots. The pattern is therefore lost at that point for both "dashdot" and "dashdotdot". Most likely the call falls back to something like dashed, though I still have to check which keyword comes back.

The new piece of CSS has to draw the pattern without disturbing the geometry. I considered giving the div a background gradient and a real height in place of the border, but that means new width and height rules in all three branches, a different box to centre and rotate, and a blank line wherever the gradient is not understood. A border-image fits better. It paints in the area the border already occupies, it needs the existing border rules to remain, and a browser that does not understand it ignores the declaration and draws today's border. That gives the fallback for nothing.

Another option is to split the line into many small divs, one for each dash and dot. It would work in very old browsers, but the markup would grow with the length of the line, and a diagonal would need a rotation on every piece. One extra declaration added to style2 is far smaller, and it travels wherever the border rules already go.

The image is a repeating-linear-gradient with hard stops. I describe each pattern as alternating stroke and gap lengths in multiples of the border width: 3, 1, 1, 1 for dash-dot and 3, 1, 1, 1, 1, 1 for dash-dot-dot. Tying them to the width keeps a dot square and makes a thick line carry a proportionally longer pattern. The width is already a string that serves as a CSS length in the border rule, so I multiply it with calc in the stylesheet and avoid any conversion or rounding of my own.

The slice decides which edge receives the image. A horizontal line has only a top border, so the whole image belongs to the top edge and the slice is "100% 0 0 0". A vertical line uses "0 0 0 100%" for the left edge, with the gradient running to the bottom. The diagonal is a horizontal bottom border that gets rotated, so it takes "0 0 100% 0" and runs to the right. The rotation then carries the pattern along with the box, and no angle has to be worked into the gradient.

Take a horizontal dash-dot line that is 1pt wide and whose colour converts to black. Today style2 holds only border-top-color, border-top-style and border-top-width, so the browser paints one uniform keyword style. With the change the same three rules are followed by a border-image whose stops are black from 0 to 3 widths, transparent to 4, black to 5 and transparent to 6, and then it repeats. Every 6pt shows a 3pt dash and a 1pt dot with 1pt gaps. At 2pt the same stops give a 12pt period.

For a solid line of the same size the pattern lookup returns null, the image helper returns an empty string, and style2 comes out character for character as it does now. That matters because the rules are shared through a CSS class, and I do not want text or class grouping to shift for styles that already render properly. A dash-dot line simply gets rule text of its own.

The lookup has to run before FixBorderLineStyle, since that call overwrites defaultBorderStyle and the original name is gone afterwards. It compares lower-case names, so the string must be lower case when it arrives; it probably is, but I will confirm that. Mail-message mode skips the lookup altogether. Mail clients handle gradients and border images unevenly, and there the rules are written inline, so a long declaration would add bulk to each line for little benefit.

Some edges need no special handling. A line shorter than one period shows only the start of the pattern, which still begins with a dash. A zero border width leaves nothing for the image to paint on. One thing to verify is that the style registration accepts parentheses, commas and asterisks inside a value; the diagonal already puts rotate(...) there, so it is probably fine. HtmlRendererFactory builds the renderer with no arguments, and that remains valid.

Tests should pin the exact rule text for a dash-dot line in each of the three orientations, because the pairing of direction and slice is the easiest part to get wrong. One dash-dot-dot case should check that the period is 8 widths. A solid or dashed line should give unchanged rules, and a dash-dot line in mail-message mode should carry no border-image at all.

@@ -5,11 +5,13 @@
  * with a bottom border rotated about its left edge for a diagonal. Positions are relative to the
  * parent area, and TranslateTwips converts each length into the output units, giving a bare "0"
  * for zero. The border rules go into a shared CSS class, or are written inline in mail-message
- * mode.
+ * mode. Dash-dot and dash-dot-dot lines, for which CSS has no border keyword, also get a border
+ * image that draws the pattern in place of the plain border, except in mail-message mode.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using GrapeCity.QuaveRen.Core.Export.Html.Page;
 using GrapeCity.QuaveRen.Core.Export.Html.Page.Renderers;
 using GrapeCity.QuaveRen.Core.Export.Html.Page.Tools;
@@ -58,6 +60,10 @@
             }
 
 
+            // The pattern is looked up before the style name is reduced to a CSS keyword. Mail
+            // clients handle border images unevenly, so mail-message mode keeps the plain border.
+            var dashPattern = context.MainContext.IsMailMessageMode ? null : GetDashPattern(defaultBorderStyle);
+
             defaultBorderStyle = HtmlUtils.FixBorderLineStyle(defaultBorderStyle);
 
             var borderStyle = CssConvert.Color(style.DefaultBorderColor);
@@ -78,6 +84,7 @@
             if (value == 0.0)
             {
                 style2 = string.Format(CultureInfo.InvariantCulture, "border-left-color:{0};border-left-style:{1};border-left-width:{2};", borderStyle, defaultBorderStyle, borderWidth);
+                style2 += GetDashImage(dashPattern, "to bottom", "0 0 0 100%", borderStyle, borderWidth);
                 width = "0";
                 height = TranslateTwips(context, layoutArea.Height);
                 // Moving the div left by half the border width centres the stroke on the line's x
@@ -88,6 +95,7 @@
             else if (value2 == 0.0)
             {
                 style2 = string.Format(CultureInfo.InvariantCulture, "border-top-color:{0};border-top-style:{1};border-top-width:{2};", borderStyle, defaultBorderStyle, borderWidth);
+                style2 += GetDashImage(dashPattern, "to right", "100% 0 0 0", borderStyle, borderWidth);
                 width = TranslateTwips(context, layoutArea.Width);
                 height = "0";
                 left = TranslateTwips(context, layoutArea.Left - (layoutArea.Parent?.Left ?? 0));
@@ -104,6 +112,8 @@
                 style2 = string.Format(CultureInfo.InvariantCulture,
     "border-bottom:{0} {1} {2};transform:{3};transform-origin:left;", borderWidth, defaultBorderStyle, borderStyle,
     rotate);
+                // The pattern runs along the unrotated div, and the rotation carries it with it.
+                style2 += GetDashImage(dashPattern, "to right", "0 0 100% 0", borderStyle, borderWidth);
                 width = TranslateTwips(context, (float)Math.Round(length, 3));
                 height = "0";
                 var leftf = layoutArea.Left - (layoutArea.Parent?.Left ?? 0);
@@ -185,6 +195,45 @@
             return value != 0.0 ? HtmlUtils.GetTranslatedLength(value, context.MainContext.Units) : "0";
         }
 
+        /// <summary>
+        /// Returns alternating stroke and gap lengths, in multiples of the border width, for the
+        /// line styles that CSS has no border keyword for, or null for any other style.
+        /// </summary>
+        private static int[] GetDashPattern(string lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case "dashdot":
+                    return new[] { 3, 1, 1, 1 };
+                case "dashdotdot":
+                    return new[] { 3, 1, 1, 1, 1, 1 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the border-image rule that draws the pattern on the border edge selected by the
+        /// slice. Browsers without border images ignore it and show the plain border.
+        /// </summary>
+        private static string GetDashImage(int[] dashPattern, string direction, string slice, string color, string borderWidth)
+        {
+            if (dashPattern == null)
+                return "";
+
+            var stops = new StringBuilder();
+            var position = 0;
+            for (var i = 0; i < dashPattern.Length; i++)
+            {
+                // Even entries are strokes and odd entries are gaps.
+                var stopColor = i % 2 == 0 ? color : "transparent";
+                var next = position + dashPattern[i];
+                stops.AppendFormat(CultureInfo.InvariantCulture, ",{0} calc({1} * {2}),{0} calc({1} * {3})", stopColor, borderWidth, position, next);
+                position = next;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "border-image:repeating-linear-gradient({0}{1}) {2};", direction, stops, slice);
+        }
+
         #endregion
     }
 }
